When the remote Yahoo configuration leaves out a key, LoadYahooHtmlData blanks that marker and changes the read step, and a missing section makes it throw. Anything the JSON omits, key or whole section, should keep the section's built-in value, so partial configuration cannot break quote parsing.

LoadYahooHtmlData gives each recognised tipo its built-in markers, and the JSON is then meant to override them one key at a time. The override block does not honour that. When "pre", "start", "end" or "check" is absent, the fallback is an empty string, and an absent "readlengthstep" falls back to 100000. The built-in values are thrown away as soon as any JSON is supplied. If the section itself is absent, dataDetail is null and the first lookup, dataDetail["casesensitive"], throws a NullReferenceException.

Take tipo "summary" with a section that holds only a "start" key. Today Start takes the supplied text, but End, Check and Pre become "" and ReadStep becomes 100000. With the fix Start is still the supplied text, while End, Check and Pre keep their built-in values and ReadStep stays at 50000. Now take "historicalprice" with the document {}. Today it throws, and with salvaJson true it does so after the document has already been stored. With the fix the document is still stored and the built-in values come back. The stock service reads End and Check from this object, so an empty marker probably spoils the extraction without any clear error.

The simplest cure is to let each fallback be the value yahooHtmlData already holds, since the built-ins are there by then. Repeating the marker texts in the override block would give two copies to keep in step. For the missing section I prefer to run the overrides only when dataDetail is not null, and to keep the storing of the JSON under its own jsonString check, so that saving does not depend on which section is present. Returning early would also work, but it would skip the lowercasing step and make an unrecognised tipo behave differently from today.

A key sent explicitly as "" still clears its marker, so the server keeps a way to do that. CaseSensitive and MultiHttpRequest keep their fallback of true. Lowercasing still runs last, so with casesensitive "N" and no "check", the built-in Check is now lowercased where it used to be empty. Tests should pin down a section with one key, an empty document with salvaJson both ways, an explicit empty string, and that "N" case. A section sent as JSON null is a separate malformed input that I leave alone. It still has to be checked whether any configuration in use relies on an omitted key meaning empty, or on the 100000 step.

@@ -126,8 +126,8 @@
         /// <summary>
         /// Builds and returns a new YahooHtmlData and never reads or changes this instance. Each
         /// recognised tipo first gets built-in markers. When jsonString is given, the matching
-        /// section of the JSON overrides them one key at a time, and finally the markers are
-        /// lowercased if CaseSensitive ends up false.
+        /// section of the JSON overrides them one key at a time; a missing key or section keeps
+        /// the built-in values. Finally the markers are lowercased if CaseSensitive ends up false.
         /// </summary>
         public YahooHtmlData LoadYahooHtmlData(string jsonString, string tipo, bool salvaJson)
         {
@@ -174,24 +174,27 @@
                     if (dataList != null) dataDetail = dataList["historicalprice"];
                     break;
             }
-            // Once JSON is supplied, the per-key fallbacks replace the built-in markers. A section
-            // holding only "start" ends up with End, Check and Pre set to "", and ReadStep becomes
-            // 100000 instead of 50000. If the section for the tipo is missing, dataDetail is null.
             if (jsonString != null)
             {
                 // Stores the whole JSON document, not just this section, under one key. Calling
                 // this once per tipo with salvaJson true writes the same value each time.
                 if (salvaJson) CrossSettings.Current.AddOrUpdateValue("YahooHtmlData", dataList.ToString());
+            }
+            // Only the keys present in the section replace the built-in values. A section holding
+            // only "start" keeps the built-in End, Check, Pre and ReadStep. If the section for the
+            // tipo is missing, dataDetail is null and all the built-in values stay.
+            if (dataDetail != null)
+            {
                 // An exact "S" gives true, any other value gives false, and a missing key gives
                 // true. The same rule applies to multihttprequest below.
                 yahooHtmlData.CaseSensitive = dataDetail["casesensitive"] != null ?
                                 dataDetail.Value<string>("casesensitive") == "S" ? true : false : true;
-                yahooHtmlData.Pre = dataDetail["pre"] != null ? dataDetail.Value<string>("pre") : "";
-                yahooHtmlData.Start = dataDetail["start"] != null ? dataDetail.Value<string>("start") : "";
-                yahooHtmlData.End = dataDetail["end"] != null ? dataDetail.Value<string>("end") : "";
-                yahooHtmlData.Check = dataDetail["check"] != null ? dataDetail.Value<string>("check") : "";
+                yahooHtmlData.Pre = dataDetail["pre"] != null ? dataDetail.Value<string>("pre") : yahooHtmlData.Pre;
+                yahooHtmlData.Start = dataDetail["start"] != null ? dataDetail.Value<string>("start") : yahooHtmlData.Start;
+                yahooHtmlData.End = dataDetail["end"] != null ? dataDetail.Value<string>("end") : yahooHtmlData.End;
+                yahooHtmlData.Check = dataDetail["check"] != null ? dataDetail.Value<string>("check") : yahooHtmlData.Check;
                 yahooHtmlData.ReadStep = dataDetail["readlengthstep"] != null ?
-                                dataDetail.Value<int>("readlengthstep") : 100000;
+                                dataDetail.Value<int>("readlengthstep") : yahooHtmlData.ReadStep;
                 yahooHtmlData.MultiHttpRequest = dataDetail["multihttprequest"] != null ?
                                 dataDetail.Value<string>("multihttprequest") == "S" ? true : false : true;
             }
